Once the combo box's page is on screen, its suggestion list stops matching its items. Removing, replacing or clearing items leaves the old suggestions on offer, and an item inserted at a chosen position turns up last. A form that narrows or refills its choices while the user works therefore offers stale ones.

The list should always show exactly the current items, in their order, whenever they change. It should also be possible to add several items in one go with the list redrawn once. The typed text must not change when items do.

HtmlEditableComboBoxItems derives from Collection<string> and overrides only InsertItem. That override stores the item through the base and, when the parent's IsInputReady is true, calls AddItemToPage. Collection<string> has three more hooks, SetItem, RemoveItem and ClearItems, and none of them is overridden. Those operations change the collection correctly but never reach the page.

The second gap is in AddItemToPage. It reads the innerHTML of the comboitems element and writes it back with one more option at the end. It receives only the item, not the index that InsertItem was given, so the position is lost. Before the page is ready this does not show, because the ready handler walks Items in order and appends each one. The same Insert call therefore gives a different list depending on whether it comes before or after the page has loaded.

Take a box with "alpha" and "beta" whose page is ready. Inserting "gamma" at index 0 makes the collection gamma, alpha, beta, while the page lists alpha, beta, gamma. Removing "alpha" leaves gamma, beta in the collection, but the page still lists all three. Clearing empties the collection and the page goes on offering three suggestions, so the user can pick something the program no longer considers an item.

With the new lines each step ends in ShowItemsOnPage, which writes the whole list from Items. After the insert the page lists gamma, alpha, beta. After the removal it lists gamma, beta. After the clear it holds no options at all. The page's list becomes a plain function of the collection, and that is the property I want, rather than a set of operations that each have to be mirrored correctly.

The alternative the present code suggests is to keep AddItemToPage and give it counterparts that insert, remove and replace a single option in the page. That means either finding an option inside an innerHTML string, which the browser may serialise differently from what was written, or relying on child-node calls on the adaptor that these lines do not use. Duplicated items would make a search by value ambiguous as well. Rebuilding needs only the innerHTML setter and HtmlAttributeEncode, both already in use here.

Rebuilding is not a step back in cost. Each addition today already reads the complete markup and writes the complete markup back. What does hurt is filling a shown box with many items, since every Add writes the list again. Fifty additions mean fifty writes, with the present lines and with a rebuild alike. Refilling the choices is the very use that working removal opens up, so a bulk addition belongs with it.

I add AddRange to the items class for that. It appends through the protected Items list of Collection<string>, which bypasses InsertItem, and then shows the result once, so the fifty items cost one write. I prefer this to a suspend and resume flag, which would need a try and finally and would leave a state to get wrong. The incoming sequence is copied into a List<string> first, so passing the collection itself, or a lazy query over it, does not fail halfway because the source changes while it is being walked. A null sequence throws from that copy before anything is stored.

The ready handler can use the same method in place of its loop. It gives the same options in the same order with one write instead of one per item. I keep a check on Items.Count there, because the loop today leaves the comboitems element alone when there are no items, and I see no reason to start writing to it in that case. There is probably also a short moment when IsInputReady is already true but the handler has not run yet. An item added then would be appended twice by the present lines, while a rebuild is indifferent to being repeated.

The order inside each override matters. The base call comes first, so a bad index throws from Collection<string> before the page is touched, and the page is written from the collection as it stands afterwards. All the overrides share one small ShowOnPage method that makes the IsInputReady check, so before the page is ready they only change the collection and the handler shows the final state later.

The text of the box stays out of this. ShowItemsOnPage writes only to the comboitems element, so whatever the user has typed stays, even if the item it matches has just been removed. That fits a box whose text is free to differ from its items. It also matters to callers: the derived combo box and the Alt+X handling set text through SetTextWithOutChangingComboOptions and count on text and items being independent.

For existing callers, Add keeps its result, since an item at the end of the collection is also last on the page, with the same attribute encoding. The visible differences are that an insertion in the middle appears where it was put, and that removal, replacement and clearing take effect. AddItemToPage is private and its only uses are the ready handler and InsertItem, so it can give way to the new method. The comment on the items class speaks only of added items being shown, and the class summary only of items set before the page is ready, so both need to say what now happens.

Tests should work on a box whose page is ready and compare the options in comboitems with the collection after an insert at index 0, an assignment by index, a removal and a clear. One should hold an item with a quote and an ampersand, such as a"b&c, to pin the encoding across a rebuild. Others should call AddRange before and after the page is ready, pass the collection to itself, and check that Text is unchanged after a clear.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using Adaptor;
@@ -11,7 +13,8 @@
 	/// with the items as its suggestion list. Picking an item makes the page navigate to a URL
 	/// holding "combochanged.php"; BeforeNavigate recognises it, cancels the navigation and takes
 	/// the item as the text. Text, selection and items set before the page is ready are applied
-	/// when it is.
+	/// when it is. Items changed after that are shown in the list at once; the text is left
+	/// as it is.
 	/// </summary>
 	public class HtmlEditableComboBox : HtmlInputBox
 	{
@@ -82,8 +85,8 @@
 
 			_htmlEditor.ReadyStateChanged -= HtmlEditableComboBox_ReadyStateChanged;
 			_htmlEditor.SetEditDesigner(new HtmlEditableComboBoxEditDesigner(this));
-			foreach (string item in Items)
-				AddItemToPage(item);
+			if (Items.Count > 0)
+				ShowItemsOnPage();
 			ApplyFont(Font);
 			if (_cachedText != null)
 				SetTextWithOutChangingComboOptions(_cachedText);
@@ -125,10 +128,21 @@
 			get { return GetInputElement(); }
 		}
 
-		private void AddItemToPage(string item)
-		{
+		/// <summary>
+		/// Makes the list of the page offer exactly the present items, in their order. The text
+		/// is not touched.
+		/// </summary>
+		private void ShowItemsOnPage()
+		{
+			var options = new StringBuilder();
+			foreach (string item in Items)
+			{
+				options.Append("<option value=\"");
+				options.Append(HttpUtility.HtmlAttributeEncode(item));
+				options.Append("\"></option>");
+			}
 			IHTMLElement list = _htmlEditor.DocumentHTML.GetElementByID("comboitems");
-			list.innerHTML = list.innerHTML + "<option value=\"" + HttpUtility.HtmlAttributeEncode(item) + "\"></option>";
+			list.innerHTML = options.ToString();
 		}
 
 		/// <summary>The items offered in the box's list.</summary>
@@ -191,7 +205,10 @@
 			input.selectionEnd = Math.Max(start, Math.Min(start + length, textLength));
 		}
 
-		/// <summary>The items of the list; once the page is ready, each added item is shown in it.</summary>
+		/// <summary>
+		/// The items of the list. Once the page is ready, every change (adding, inserting,
+		/// replacing, removing, clearing) is shown in it.
+		/// </summary>
 		public class HtmlEditableComboBoxItems : Collection<string>
 		{
 			private readonly HtmlEditableComboBox _parent;
@@ -201,11 +218,45 @@
 				_parent = parent;
 			}
 
+			/// <summary>Adds the items at the end, updating the list of the page only once.</summary>
+			public void AddRange(IEnumerable<string> items)
+			{
+				// Copied first, as the items may come from this very collection.
+				var added = new List<string>(items);
+				// The inner list is used, so InsertItem does not update the page for each item.
+				foreach (string item in added)
+					Items.Add(item);
+				ShowOnPage();
+			}
+
 			protected override void InsertItem(int index, string item)
 			{
 				base.InsertItem(index, item);
+				ShowOnPage();
+			}
+
+			protected override void SetItem(int index, string item)
+			{
+				base.SetItem(index, item);
+				ShowOnPage();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				ShowOnPage();
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				ShowOnPage();
+			}
+
+			private void ShowOnPage()
+			{
 				if (_parent.IsInputReady)
-					_parent.AddItemToPage(item);
+					_parent.ShowItemsOnPage();
 			}
 		}
 	}
